The currency and level lookups cope with the other module being absent, but not with it being there in an unexpected form. If its coins, diamonds or level member is not static, has another type or throws when read, the error escapes from the bridge, even while the game is starting. An overloaded level method fails during lookup. A currency that can be read but not written replaces the player's balance with a figure that never received it. Such members should count as missing: the player keeps the local gold and diamonds, and the level is 1.

The bridge's header comment makes a promise: any member may be missing, setters then do nothing, and getters fall back to local values or level 1. The getters keep that promise only when the lookup gives null. They rely on the null-conditional operator and a null-coalescing default, so a member that exists but has the wrong shape goes straight past the fallback.

GetCoin shows it clearly. It calls GetValue with a null target and unboxes the result as ulong. Unboxing is exact: a boxed long, int or double does not become a ulong, it throws InvalidCastException. If the property is an instance one, the null target makes GetValue throw TargetException. If the getter itself throws, reflection wraps that in TargetInvocationException. GetDiam has the same expression with the same three ways to fail, and neither method catches anything.

The timing makes this worse. According to the header, the constructor calls OnReturn when the leaving flag is still set from an earlier session, and OnReturn copies both currencies back. Game builds this object itself and also calls OnReturn directly, so an exception from a getter can surface while the game is starting or at the moment the player comes back. An optional module should not be able to do that.

The level has two separate weak points. GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public overloads, and that happens during lookup, before the fake replacement has a chance to step in. Later, GetLv invokes whatever was found with no arguments and unboxes an int, so a method that takes a parameter, is not static or returns another type throws on every call. Game exposes the level through a property that simply calls GetLv, so whoever reads that property gets the exception.

There is also a quieter case that throws nothing. A Coins property with a getter and no setter can be read but never receives the gold that is pushed on leaving. Coming back then replaces the player's gold with a number that has no relation to it. I think this is the most harmful case, because it looks like a successful return.

So I want the decision about shape made once, at lookup. A currency property is accepted only if it can be read and written, is of type ulong and is static. Otherwise the field stays null, and the existing handling of a missing member takes over in both directions. That symmetry matters: if only the read were guarded, a property of another type might still accept a write through a widening conversion while its value was ignored on the way back. Treating it as missing means the balance never takes part in half an exchange.

The obvious alternative is to convert, so that a long or double currency would also work. I decide against it. Conversion needs answers for negative numbers, fractions and amounts beyond the target's range, and each answer is a guess about someone's money. Nothing here says which would be right, whereas falling back to the local balance is already the stated rule. Merely wrapping each getter in a catch is the other easy option, but it leaves the read-only property untouched, since that one reads perfectly well.

A catch is still needed in addition to the lookup check. A property can have the right shape and throw when it is read, for instance because its module has not loaded its data yet. That can only be known at the moment of reading, so the shared read helper returns false in that case and the getter uses the local amount. The local conversion to ulong stays lazy, as now: it runs only when the module gives no value, so a good read does not depend on converting the stored balance.

For the level I ask for the parameterless method explicitly, through Type.EmptyTypes. That removes the ambiguity between overloads and picks the one GetLv can actually call. If it is an instance method or does not return int, the lookup gives null, and InitForFake puts in the fake method that answers 1. If a proper method throws during the call, GetLv returns 1 itself. I do not check the range of the level: a 0 or a negative number is a valid int from the module, and what it should mean is not for this bridge to decide.

Take a local gold of 500 and a module whose Coins is a static double holding 250. Under the present lines GetCoin receives a boxed double, the cast to ulong fails and the caller gets InvalidCastException. Under the new lines the property is rejected at lookup, so GetCoin returns 500. With a static ulong Coins that has a getter only and holds 0, the present result is 0, which wipes the gold on return; the new result is 500. With an ordinary readable and writable static ulong holding 250, both give 250.

For the level, take a type with GetTycoonLevel() returning 7 and a second overload taking an int. At present the lookup throws before any level can be read. With the parameter list stated, the first overload is found and GetLv returns 7. If the only method is the one taking an int, the present GetLv throws a parameter count exception, while the new lookup finds nothing and the answer is 1.

The callers' side stays as it is. The public methods keep their signatures, and hasTycoon still depends only on whether the TranslateManager type exists, so it can be true while a currency is rejected. I leave that alone, because the flag answers whether the module is present and Game passes it on under that meaning. The one visible difference for a module that did not throw before is the read-only currency, whose value is no longer taken. The comments that speak only of absent members need to follow, the header included.

One gap remains that I do not close here. A property that passes every check may still have a setter that throws for a particular amount, and its old value would then be read back later. Remembering that reliably would have to survive a restart, because the leaving flag does, and that means storing something new. I prefer to keep saved data untouched and treat it as a separate question.

A test should pin down each shape on its own: an absent property, an instance one, one of another numeric type, a getter without a setter, and a getter that throws, each expecting the local amount for coins and for diamonds. A well-formed ulong must still yield the module's value, so that the checks do not reject too much. For the level I would cover the overloaded pair, the instance method, the wrong return type and a method that throws. Since the types are looked up by fixed names in the same assembly, the tests probably need small variants of the module compiled in separately.

@@ -4,7 +4,9 @@
  * pushes gold, diamonds, sound and vibration out. OnReturn clears the flag and copies coins and
  * diamonds back into Data; the constructor calls it when the flag is still set from an earlier
  * session. Any member may be missing, so setters then do nothing and getters fall back to local
- * values or level 1.
+ * values or level 1. A currency that is not a static ulong property with both a getter and a
+ * setter, or a level method that is not static, parameterless and returning int, counts as
+ * missing. The getters fall back in the same way when the other module throws while being read.
  */
 using System;
 using System.Reflection;
@@ -73,9 +75,11 @@
     /// <summary>获取金币</summary>
     public CurrencyNs.Currency GetCoin()
     {
-        // With no Coins property the stored gold is returned, so OnReturn writes back the same
-        // value.
-        return (CurrencyNs.Currency)(ulong)(Coins?.GetValue(null) ?? (ulong)data.gold.Value);
+        // With no usable Coins property, or when reading it fails, the stored gold is returned,
+        // so OnReturn writes back the same value.
+        ulong coin;
+        if (!TryReadCurrency(Coins, out coin)) coin = (ulong)data.gold.Value;
+        return (CurrencyNs.Currency)coin;
     }
     /// <summary>设置钻石</summary>
     public void SetDiam(ulong value)
@@ -87,7 +91,28 @@
     /// <summary>获取钻石</summary>
     public CurrencyNs.Currency GetDiam()
     {
-        return (CurrencyNs.Currency)(ulong)(Diamonds?.GetValue(null) ?? (ulong)data.diam.Value);
+        // Falls back to the stored diamonds under the same conditions as GetCoin.
+        ulong diam;
+        if (!TryReadCurrency(Diamonds, out diam)) diam = (ulong)data.diam.Value;
+        return (CurrencyNs.Currency)diam;
+    }
+    /// <summary>读取货币，读取失败时返回false</summary>
+    private static bool TryReadCurrency(PropertyInfo property, out ulong value)
+    {
+        value = 0;
+        if (property == null) return false;
+
+        // The getter is the other module's own code and may throw, for example when its data is
+        // not loaded yet; the caller then keeps the local balance.
+        try
+        {
+            value = (ulong)property.GetValue(null);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
     /// <summary>设置直升机商人数量</summary>
     public void SetHelicopterHumanCount(int value)
@@ -122,8 +147,16 @@
     /// <summary>获取大亨等级</summary>
     public int GetLv()
     {
-        // Invoked as a static method with no arguments; returns 1 when no method was found at all.
-        return (int)(GetTycoonLevel?.Invoke(null, null) ?? 1);
+        // Invoked as a static method with no arguments; returns 1 when no method was found at all
+        // or when the call throws.
+        try
+        {
+            return (int)(GetTycoonLevel?.Invoke(null, null) ?? 1);
+        }
+        catch
+        {
+            return 1;
+        }
     }
 
     /// <summary>Hack时初始化</summary>
@@ -137,11 +170,12 @@
         // either way.
         hasTycoon = TranslateManager != null;
 
-        Coins = TranslateManager?.GetProperty("Coins");
-        Diamonds = TranslateManager?.GetProperty("Diamonds");
+        // Members of an unusable shape come back as null here, exactly like absent ones.
+        Coins = FindCurrency(TranslateManager, "Coins");
+        Diamonds = FindCurrency(TranslateManager, "Diamonds");
 
         OfTycoon = globalAsmb?.GetType("OfTycoon");
-        GetTycoonLevel = OfTycoon?.GetMethod("GetTycoonLevel");
+        GetTycoonLevel = FindLevelMethod(OfTycoon);
 
         OfParty = globalAsmb?.GetType("OfParty");
         HumanCountOnFeiji = OfParty?.GetField("HumanCountOnFeiji");
@@ -153,10 +187,43 @@
 
     }
 
+    /// <summary>查找可用的货币属性，不可用时返回null</summary>
+    private static PropertyInfo FindCurrency(Type owner, string name)
+    {
+        PropertyInfo property = owner?.GetProperty(name);
+        if (property == null) return null;
+
+        // The balance goes out on leaving and comes back on return. A property that supports only
+        // one direction would replace the local balance with a figure that never received it.
+        if (!property.CanRead || !property.CanWrite) return null;
+
+        // Values cross the bridge as boxed ulong, and unboxing does not convert other types.
+        if (property.PropertyType != typeof(ulong)) return null;
+
+        // Every access passes a null target, which only works for static members.
+        if (!property.GetGetMethod(true).IsStatic) return null;
+
+        return property;
+    }
+
+    /// <summary>查找可用的等级方法，不可用时返回null</summary>
+    private static MethodInfo FindLevelMethod(Type owner)
+    {
+        // Asking for the parameterless form keeps other overloads from making the lookup
+        // ambiguous.
+        MethodInfo method = owner?.GetMethod("GetTycoonLevel", Type.EmptyTypes);
+        if (method == null) return null;
+
+        // GetLv passes a null target and unboxes the result as int.
+        if (!method.IsStatic || method.ReturnType != typeof(int)) return null;
+
+        return method;
+    }
+
     /// <summary>Fake时初始化</summary>
     private void InitForFake()
     {
-        // Without a real level method, GetLv invokes Fake.GetTycoonLevel, which returns 1.
+        // Without a usable level method, GetLv invokes Fake.GetTycoonLevel, which returns 1.
         if (GetTycoonLevel == null) GetTycoonLevel = typeof(Fake).GetMethod("GetTycoonLevel");
     }
 
